The page control reports a previous or next page request for every sideways release, even when the current page is already the first or the last one. Each listener then has to compare the current page with the number of pages before acting, or it walks out of range. Please add an option, off by default and settable both in the inspector and from code, that keeps the control quiet when a release would go past either end. Callers should also be able to ask whether a previous or a next page exists. Controls that wrap around must keep working unchanged.

OnSkinPointerUp decides purely on geometry. If the press lies left of the release it raises OnPreviousPage, if it lies right of it OnNextPage, and the only other condition is that somebody has subscribed. Yet the control holds both _currentPage and _numberOfPages, so it has what it needs to know that a request leads nowhere. As it stands, that knowledge is only offered through CurrentPage and NumberOfPages, and every listener has to do the comparison itself.

Take three pages with the third one current, a press at x 300 and a release at x 120. The present code goes into the second branch and raises OnNextPage, although there is no fourth page. With the option on, the next-page check becomes 3 < 3, which is false, so nothing is raised. With the option off, the same release still raises OnNextPage. The mirror case is page 1 with a press at 120 and a release at 300: today OnPreviousPage fires, and with the option on 1 > 1 is false and the control stays silent.

I don't want to make this the only behaviour. A listener may treat a next request on the last page as a wrap to the first one, and that is a legitimate use of these events. A serialized bool that defaults to false keeps such screens as they are, because a prefab saved without the field gets the default. I know of a test that opens the page control prefab and fetches this component from it; nothing in that needs to change, since the class keeps its existing members and the new field does nothing until it is set.

The alternative would be to clamp the page number when it is set. That would hide the mistake rather than prevent the request: the listener would still receive the event and might start loading a page that does not exist before the number is corrected. Stopping at the source is cleaner, and it leaves the meaning of the current page alone.

The two range checks deserve to be public properties rather than expressions buried in the handler. A screen with arrow buttons beside the indicators would need the same answer to enable or disable them, and deriving it twice invites an off-by-one. Pages count from one, so a previous page exists when _currentPage is above 1 and a next page exists when it is below _numberOfPages. Both properties report the plain facts regardless of the option; only the handler combines them with it. The option itself also gets a property, so code that builds a screen can switch it without touching the prefab.

The unset state needs some thought. _currentPage is an int field that starts at 0, so before any page has been chosen there is no previous page, while a next page exists as soon as there is at least one page. With the option on, a leftward release then still asks for the next page, which reads sensibly as moving to the first one. With zero pages, 0 < 0 is false and both directions are quiet. If the current page ever ends up above the page count, the next direction is blocked and the previous one stays open, so the user can still get back into range.

The geometry stays as it is: the same two comparisons choose the direction, and an equal x still raises neither event. I work out the two permissions before the branches so that each inner condition stays short and the null check on the event remains. The comment over the branches currently promises an event for every release to the right or left, so it has to mention the option, and the summary at the top of the file should do so too.

A test should pin down both settings. With the option off, releases past the first and last page still raise their events. With it on, those two are silent, while a middle page, such as 2 of 3, raises in both directions. A single-page control with the option on should raise nothing either way, and the two range properties are worth checking on the first, middle and last page.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of page indicator items from a prefab, one per page, lights the item for the
  * current page, and turns a horizontal pointer release into previous or next page events.
+ * With StopAtEnds on, a release that would go past the first or last page raises no event.
  * CreatePages must run before SetCurrentPage, because the item array is only created there.
  */
 using Garmerel.Utils.Delegates.Shared;
@@ -17,6 +18,10 @@
         [SerializeField]
         private Transform _itemPrefab;
 
+        // Off by default, so that listeners which wrap around still get requests past the ends.
+        [SerializeField]
+        private bool _stopAtEnds;
+
         private int _currentPage;
         private int _numberOfPages;
         private UIPageItem[] _items;
@@ -30,6 +35,24 @@
         public int NumberOfPages
         {
             get { return _numberOfPages; }
+        }
+
+        // Pages are 1-based, so the first page is 1 and the last one equals NumberOfPages. Before
+        // a page is set the current page is 0, which has a next page but no previous one.
+        public bool HasPreviousPage
+        {
+            get { return _currentPage > 1; }
+        }
+        public bool HasNextPage
+        {
+            get { return _currentPage < _numberOfPages; }
+        }
+
+        // When true, OnPreviousPage and OnNextPage are raised only if there is such a page.
+        public bool StopAtEnds
+        {
+            get { return _stopAtEnds; }
+            set { _stopAtEnds = value; }
         }
 
         public RectTransform[] Rects
@@ -73,16 +96,20 @@
         public void OnSkinPointerUp(BaseEventData eventData)
         {
             var data = eventData as PointerEventData;
+            bool allowPrevious = !_stopAtEnds || HasPreviousPage;
+            bool allowNext = !_stopAtEnds || HasNextPage;
+
             // A release to the right of the press raises OnPreviousPage, one to the left raises
-            // OnNextPage, and an equal x raises neither.
+            // OnNextPage, and an equal x raises neither. With _stopAtEnds set, a direction that
+            // has no page left raises nothing.
             if (data.pressPosition.x < data.position.x)
             {
-                if (OnPreviousPage != null)
+                if (allowPrevious && OnPreviousPage != null)
                     OnPreviousPage();
             }
             else if (data.pressPosition.x > data.position.x)
             {
-                if (OnNextPage != null)
+                if (allowNext && OnNextPage != null)
                     OnNextPage();
             }
         }
